Clearing the adjustment's waiting state is spelled out separately in initialization, reset and repeat, each time as a bare call to the adjustment's Initialize with its own comment on why it comes after the base version. The members that forward step control are also scattered: the waiting flag is in the properties region and Continue sits between the overrides. Please have the clearing rule stated once and keep the step-control members together, so the next change to it cannot miss a place. Behaviour must stay exactly the same, including call order and the public members the view model uses.

This activity sits between a view model and a step-controlled adjustment, and its own contribution is small: it reports whether the adjustment is waiting, passes Continue on, and makes sure a new run does not begin in the waiting state. The third of these has no name in the class. It appears as _adjustment.Initialize() in three methods, and only the comments beside it say that the call is there for the waiting flag.

That is the root of the awkwardness. At the call site, Initialize reads like setting up the adjustment, so each of the three places needs a remark to correct the impression. The remarks have already drifted into three wordings: one says the flag is cleared last, one explains that a new run must not start as waiting, and one points back at Reset. A reader has to compare them to learn that they describe a single rule, and someone who changes how the flag is cleared has to find all three.

The layout adds to it. IsWaitingToContinue is among the properties near the top, while Continue stands between the initialization overrides and Reset. Both only forward to the adjustment, and both belong to the same conversation as the clearing call. Having them apart means the step-control behaviour can only be understood by jumping around, and the run of overrides is interrupted by a member that is not one.

I give the rule a name, ClearWaitingFlag, as a private method that does nothing but call _adjustment.Initialize(). Its summary carries the reason and the ordering condition, so the three callers need no comment of their own. I then gather the flag, Continue and the clearing method in one step-control region after Repeat. Initialization, reset and repeat follow each other without interruption, and everything that talks to the adjustment about steps is read in one go.

I considered going further and letting one method take the base call as a delegate, run it and clear the flag afterwards. That would put the ordering itself in code and not in a summary. It fits Reset and Repeat, but initialization awaits its base version with a cancellation token, so it would need a second, asynchronous variant. Two wrappers to save one line in each of three short methods is a poor trade, and base.Reset() followed by a named call is easier to read and to step through in a debugger.

The order is what I must not disturb. In all three methods the base version runs first and the flag is cleared second. Take a run in which the adjustment reports IsWaitingToContinue as true and the user resets. Today base.Reset() runs, then _adjustment.Initialize(), and by the comment's account the flag is false afterwards. With the new lines base.Reset() runs, then ClearWaitingFlag(), which makes the same Initialize call on the same object, so the property goes from true to false at the same moment.

The failure path is the other example worth following. If the awaited base.OnInitializeAsync throws, for instance because the token is cancelled, control leaves the method before the clearing call, and Initialize is called zero times. That holds today and it holds afterwards, because the named call occupies the same position after the await. The same reasoning covers an exception from base.Reset() or base.Repeat(). I deliberately add no finally block, since clearing the flag after a failed base step would be a different behaviour and nobody is asking for it.

Continue keeps its shape. It remains async void and awaits the adjustment, with the comment about what does and does not come back to the caller still beside it. It is tempting to return a Task while touching this area, but that would alter how callers see a failure, which is not a matter of tidying. The view model calls Continue() as a plain statement and reads IsWaitingToContinue in its conditions. Names, signatures and accessibility of both stay as they are, so that code compiles and behaves as before.

The clearing method is private on purpose. Derived classes may exist, but they get the clearing through the overrides they inherit, and a protected member would be a new promise to keep. The description at the top of the file also has to follow, because it speaks of each of the three methods clearing the flag itself. I reword it to mention the step-control region and the single place where clearing happens, while keeping the statement that the base version runs first.

There is no new behaviour to test, but the existing behaviour deserves pinning. With a substitute adjustment whose flag starts as true, a test should check that initialization, Reset and Repeat each call Initialize exactly once and leave IsWaitingToContinue false. A second one should make the base initialization fail and check that Initialize is never called. A third can confirm that Continue on the activity results in one Continue on the adjustment. All three should pass equally before and after this change, which is the point of them.

@@ -2,8 +2,9 @@
  * Wraps the user-performed external sensitivity adjustment as an activity. The base activity runs
  * the adjustment, while this class owns the settings, fills in their specification and forwards
  * the step-control members. The waiting flag is read through from the adjustment and Continue is
- * passed on without an awaitable result. Initialization, reset and repeat each run their base
- * version before clearing the adjustment's flag.
+ * passed on without an awaitable result. Both sit in the step-control region, next to the single
+ * place that clears the adjustment's flag. Initialization, reset and repeat each run their base
+ * version before going through that place.
  */
 using System;
 using System.Threading;
@@ -39,15 +40,6 @@
             }
         }
 
-        /// <summary>
-        /// Checks if the adjustment is waiting for the user to perform the next step.
-        /// </summary>
-        public bool IsWaitingToContinue
-        {
-            // Read from the adjustment on every access.
-            get { return _adjustment.IsWaitingToContinue; }
-        }
-
         #endregion
 
         public ExternalUserSensitivityAdjustmentActivity(IBalance balance, IExternalUserSensitivityAdjustmentWithStepControl adjustment, IBalanceModeManager balanceModeManager, ITestSpecificationProvider testSpecificationProvider, IRecordService recordService, ICore core, IWeightProvider weightProvider) : base(balance, adjustment, balanceModeManager, testSpecificationProvider, recordService, core)
@@ -67,8 +59,7 @@
         {
             await base.OnInitializeAsync(cancellationToken);
 
-            // Runs after base initialization, so the flag is cleared last.
-            _adjustment.Initialize();
+            ClearWaitingFlag();
         }
 
         protected override async Task OnInitializeSpecificationAsync(CancellationToken cancellationToken)
@@ -79,6 +70,29 @@
             Settings.Specification = await ((ITestSpecificationProvider)_testSpecificationProvider).GetSensitivityAdjustmentSpecification(cancellationToken);
         }
 
+        public override void Reset()
+        {
+            base.Reset();
+            ClearWaitingFlag();
+        }
+
+        public override void Repeat()
+        {
+            base.Repeat();
+            ClearWaitingFlag();
+        }
+
+        #region Step control
+
+        /// <summary>
+        /// Checks if the adjustment is waiting for the user to perform the next step.
+        /// </summary>
+        public bool IsWaitingToContinue
+        {
+            // Read from the adjustment on every access.
+            get { return _adjustment.IsWaitingToContinue; }
+        }
+
         public async void Continue()
         {
             // The method returns void, so the view model cannot await the step. Failures the
@@ -87,19 +101,15 @@
             await _adjustment.Continue();
         }
 
-        public override void Reset()
+        /// <summary>
+        /// Clears the adjustment's waiting flag so a new run does not start as waiting. Call it
+        /// only after the base version of the calling method has run.
+        /// </summary>
+        private void ClearWaitingFlag()
         {
-            base.Reset();
-            // Base reset first, then the waiting flag is cleared so a new run does not start as
-            // waiting.
             _adjustment.Initialize();
         }
 
-        public override void Repeat()
-        {
-            base.Repeat();
-            // Same order as Reset: base first, then the waiting flag is cleared.
-            _adjustment.Initialize();
-        }
+        #endregion
     }
 }
